The document lot combo box always chooses for the user. As soon as lots are loaded and none is selected, the first is taken and reported to the parent, even when several are available, so a form can carry a lot nobody picked. A parent should be able to ask that a lot be chosen automatically only when it is the sole one available, or never. In those two cases the empty box should show a prompt the parent can reword, and a cleared choice should reach the parent as an empty lot with ID 0. Parents that ask for nothing must see today's behaviour.

After each load the component asks two things: is the ID of SelectedLotto 0, and does LottiList hold anything. If both are true it passes LottiList[0] to OnSelect, which stores that lot and raises HandleSelect. There is no way for a parent to influence this. The first lot wins whether it is the only candidate or one of many, and the parent is told about it exactly as it would be about a real choice.

With a single lot that is a convenience, because there is nothing to decide. With several it is a guess based only on the order in which the service returns them. For a document lot the guess matters: the parent probably goes on to use the lot for the document being issued, and a user who overlooks the box confirms a lot they never considered. Since HandleSelect carries only the lot, the parent cannot tell a guess from a decision afterwards.

So the need is a choice between three behaviours: take the first lot, take it only when it is alone, or take none. A boolean would cover the first and the last but miss the middle one, which I expect to be the most useful in a form. Two booleans would allow combinations that mean nothing. An enum, LottoPreselection with First, OnlyOne and None, says each case by name, and the parameter Preselection starts at First so that a parent which sets nothing gets the present rule.

I considered leaving this to the parent, which could pass a SelectedLotto of its own. That does not work: a parent that wants no choice has only an ID of 0 to pass, and that is precisely the value that triggers the automatic pick. The parent would have to ignore the first HandleSelect call, without being able to distinguish it from a quick user. The decision belongs where the list is loaded and its length is known.

Take a list of two lots with IDs 7 and 9 and a fresh SelectedLotto. Under the present condition the ID is 0 and the count is 2, so OnSelect receives lot 7 and the parent hears about lot 7. With First the result is the same. With OnlyOne the count of 2 is not 1, so OnSelect is not called, the ID stays 0 and HandleSelect stays silent. None gives that same outcome.

Now take a list holding only lot 7. Today it is selected and reported. First and OnlyOne both do that, while None still leaves the box empty. An empty list selects nothing today, because the count must be greater than 0, and it selects nothing in any of the three modes either. In every mode a nonzero ID stops the check before the count is considered, so an existing choice survives a reload.

Not choosing at the start is only half of the job. OnSelect currently treats a null item by keeping whatever SelectedLotto holds and sending that to the parent again. That fits a box that always wants a lot, but a form that allows an empty start should also allow going back to empty. If a user picks lot 9 and then clears it, a null item arriving while SelectedLotto is still lot 9 makes the parent hear lot 9 once more, which is the opposite of what the user did.

For OnlyOne and None a null item therefore replaces SelectedLotto with a new DocumentiLottiDisponibiliRowDTO and reports that. I prefer an empty lot over passing null because the component already uses ID 0 to mean nothing selected, and a handler that reads the ID keeps working without a special case. In the First mode the null branch is not entered, so the previous lot is reported again as it is now.

One consequence deserves a sentence in the documentation of the parameter. With OnlyOne and a single available lot, a cleared box has ID 0 again, so the next load picks that lot once more. I think this is right: the mode says that a sole lot needs no decision, and a parent that really wants an empty box to stay empty has None. Making the component remember that the user cleared it would add state for little gain.

An empty box also needs to say that something is expected. Without the automatic pick the user would otherwise meet a blank field, so I give the combo box its NullText from a Placeholder parameter with a short Italian default, matching the language of the interface. The attribute is added only outside First. That way an existing box with an empty list keeps showing what it shows today instead of suddenly asking for a lot that does not exist.

The value is bound by integer ID, so an empty box has the value 0 and not null. I expect the prompt to appear because the text is empty, but how the editor treats 0 with no matching row has to be checked in a browser, together with whether its clear button is offered for such a value. Emptying the text by hand probably leads to the same null item, and OnSelect handles that in any case.

Compatibility rests on the defaults. The form for issuing a new identity card opens this component, and as long as it does not set Preselection it keeps the first lot, the same HandleSelect call and no prompt. The members that exist today keep their names and types, and OnSelect keeps its signature. The comments that describe the automatic pick and the null item have to change too, since both statements become true only for one mode.

Tests should pin down the table of modes against lists of zero, one and two lots, checking both the stored ID and how many times HandleSelect is raised. A second group should call OnSelect with null after choosing lot 9: First must report lot 9 again, the other two must report a lot with ID 0. A last one should render the component with and without the option and confirm that NullText is passed only outside First.

@@ -1,8 +1,10 @@
 /*
  * Renders a combo box for choosing an available document lot, bound by its integer ID and its
  * description text. Each time parameters are set, it reloads the available lots, from the per-user
- * endpoint when IsFilteredByUtente is true. If no lot is selected yet (ID 0), it picks the first
- * lot and reports it. The combo box rebuilds SelectedLotto from ID and text changes, while
+ * endpoint when IsFilteredByUtente is true. If no lot is selected yet (ID 0), Preselection decides
+ * whether the first lot is picked and reported: always (the default), only when it is the single
+ * one available, or never. Outside the default, a cleared choice is reported as an empty lot and a
+ * placeholder prompts for one. The combo box rebuilds SelectedLotto from ID and text changes, while
  * SelectedItemChanged goes through OnSelect to the parent's HandleSelect.
  */
 using System.Linq.Expressions;
@@ -17,6 +19,27 @@
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Inputs;
+
+/// <summary>
+/// Says when DocumentiLottiComboBox chooses a lot by itself because none is selected yet.
+/// </summary>
+public enum LottoPreselection
+{
+    /// <summary>
+    /// Takes the first available lot, however many there are.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// Takes the available lot only when there is exactly one, so that nothing is left to decide.
+    /// </summary>
+    OnlyOne,
+
+    /// <summary>
+    /// Never takes a lot; the choice is always the user's.
+    /// </summary>
+    None
+}
 
 public class DocumentiLottiComboBox : ComponentBase
 {
@@ -44,6 +67,20 @@
     public bool IsFilteredByUtente { get; set; }
 
     /// <summary>
+    /// When to choose a lot automatically after a load that finds none selected. With OnlyOne and
+    /// None the user may also clear the choice, and HandleSelect then receives an empty lot with
+    /// ID 0. With OnlyOne a cleared sole lot is taken again by the next load.
+    /// </summary>
+    [Parameter]
+    public LottoPreselection Preselection { get; set; } = LottoPreselection.First;
+
+    /// <summary>
+    /// Prompt shown while no lot is chosen. Ignored when Preselection is First.
+    /// </summary>
+    [Parameter]
+    public string Placeholder { get; set; } = "Selezionare un lotto";
+
+    /// <summary>
     /// Runs on every parameter set, not just the first, so each parent re-render refetches the list
     /// and a change to IsFilteredByUtente switches endpoints.
     /// </summary>
@@ -67,10 +104,10 @@
         }
         
         // ID 0 stands for nothing selected. Example: with SelectedLotto still its initial new
-        // instance and a list [L1, L2], OnSelect(L1) stores L1 and raises HandleSelect; later
-        // loads see a nonzero ID and keep the choice. An empty list selects nothing and raises
-        // nothing.
-        if (SelectedLotto.ID == 0 && LottiList.Count > 0)
+        // instance and a list [L1, L2], First calls OnSelect(L1), which stores L1 and raises
+        // HandleSelect; later loads see a nonzero ID and keep the choice. OnlyOne and None leave
+        // that list without a choice and raise nothing, as does an empty list in every mode.
+        if (SelectedLotto.ID == 0 && ShouldPreselect())
         {
             await OnSelect(LottiList[0]);
         }
@@ -81,12 +118,30 @@
     /// </summary>
     public async Task OnSelect(DocumentiLottiDisponibiliRowDTO selectedLotto)
     {
-        // A null item keeps the previous lot, so the parent receives it again rather than null.
+        // A null item never reaches the parent as null. With First the previous lot is kept and
+        // sent again; in the other modes the choice is cleared and an empty lot (ID 0) is sent.
         if (selectedLotto is not null)
         {
             SelectedLotto = selectedLotto;
         }
+        else if (Preselection != LottoPreselection.First)
+        {
+            SelectedLotto = new DocumentiLottiDisponibiliRowDTO();
+        }
         await HandleSelect.InvokeAsync(SelectedLotto);
+    }
+
+    /// <summary>
+    /// Tells whether the loaded list allows an automatic choice under the current Preselection.
+    /// </summary>
+    private bool ShouldPreselect()
+    {
+        return Preselection switch
+        {
+            LottoPreselection.None => false,
+            LottoPreselection.OnlyOne => LottiList.Count == 1,
+            _ => LottiList.Count > 0
+        };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -124,6 +179,11 @@
             columns.AddAttribute(22, "Width", "50px");
             columns.CloseComponent();
         }));
+        // With First the box is empty only when there are no lots, so no prompt is set.
+        if (Preselection != LottoPreselection.First)
+        {
+            builder.AddAttribute(23, "NullText", Placeholder);
+        }
         builder.CloseComponent();
     }
 }
